The dword-reading loop in the error table provider is harder to follow than it needs to be. Scalar properties and array elements each read a dword, store it and record it in `MemoryData` through separate copies of the same steps. For arrays, the position bookkeeping deliberately advances one dword short so that a shared step at the bottom of the loop can finish the job. Please simplify the loop so each dword is read and recorded in one way and the position advances plainly. Parsed tables, `MemoryData` contents and failure behaviour must stay exactly as they are today.

`GetErrorTable` walks the properties of the error table type in reflection order and fills each one from consecutive dwords of `regionData`. Every dword read is also appended to `data`, which becomes `MemoryData.Data`. The loop keeps a byte position `i` and a separate `propertyIndex`. Both are advanced manually at the bottom of the loop body, and the `for` header has an empty increment clause.

The duplication sits in the two branches. The array branch calls `BitConverter.ToUInt32`, then `array.SetValue` and `data.Add`. The scalar branch calls `BitConverter.ToUInt32`, then `propertyInfo.SetValue` and `data.Add`. The conversion-and-record step appears twice, and any later change to how a dword is read has to be made in both places. The position bookkeeping is the more awkward part. Array elements are read at `i + (j * sizeof(uint))` without moving `i`. After the element loop, `i` is advanced by `sizeof(uint) * (array.Length - 1)`, one dword short, and a comment explains that the shared `i += sizeof(uint)` below makes up the difference. For a zero-length array this computes a negative step, which the shared step then cancels out. It works, but it needs a comment to be believable.

My plan is to pull the read into one small delegate, `readDword`. It takes a byte offset, converts the dword with `BitConverter.ToUInt32`, appends it to `data` and returns it. Each branch then only decides where the value goes. A running `offset` replaces `i` and moves forward by `sizeof(uint)` immediately after every read, inside the element loop for arrays and once for scalars. That makes the "one less" adjustment and its comment unnecessary. With no manual bump left at the bottom of the body, `propertyIndex` can move into the `for` header as a normal loop variable.

I am using a `Func<int, uint>` lambda rather than a local function. A lambda compiles under every language version the project may target, and it needs only `System`, which the file already imports. The lambda parameter is not named `offset`, because the enclosing method declares a local `offset` in the same scope. C# before version 8 rejects that kind of shadowing, so the parameter gets a different name. I am deliberately not reworking the outer loop condition, the property ordering or the array allocation rules. Those define the layout contract that callers of `GetErrorTable` depend on.

Behaviour has to stay identical, so I checked the observable paths. Take a type with a scalar `A` and a two-element array `B`, and a 12-byte region. Today `A` gets the dword at 0 and `i` becomes 4. `B` is filled from offsets 4 and 8, then `i` goes to 8 and then to 12, and the loop ends. `data` holds three words. With the new lines, `A` reads at 0 and `offset` becomes 4. `B` reads at 4 and 8 while `offset` moves to 8 and then 12. The loop condition fails at 12, and `data` holds the same three words in the same order. For a zero-length array, the old code nets a step of zero. The new element loop never runs, so `offset` is also unchanged. A region whose length is not a multiple of four still fails inside `BitConverter.ToUInt32`. An array that runs past the end of the region still throws from the same call, since the read offsets are unchanged. A null array still throws on `array.Length`.

One ordering detail changes. The value is now added to `data` before the `SetValue` call instead of after it. That only matters if `SetValue` throws, for example when an array is not a `uint[]`. In that case the exception propagates, `retval` is never returned, and the extra entry in a discarded list is unobservable.

The comment above the loop, about running until bytes or properties are used up and about lengths that are not multiples of four failing in `BitConverter`, stays true. The comment about array element offsets stays true as well. The only comment that becomes false is the "one dword less" explanation, and it goes away together with that arithmetic.

A test should pin down the layout on a type mixing scalars and arrays: which dword lands in which property, plus the exact contents of `MemoryData.Data`. It should also cover a region longer than the fields, where the trailing dwords are left out, a zero-length array property, and a region whose length is not a multiple of four, which must still throw. The factory and the call sites in the image parser and the chunk extensions are unaffected, because the method signature stays the same.

@@ -44,11 +44,20 @@
                 ErrorTable = errorTable
             };
 
-            var propertyIndex = 0;
+            // Reads the dword at a byte offset of the region and records it in MemoryData, so
+            // scalars and array elements are read and recorded the same way.
+            Func<int, uint> readDword = byteOffset =>
+            {
+                var value = BitConverter.ToUInt32(regionData, byteOffset);
+                data.Add(value);
+                return value;
+            };
+
+            var offset = 0;
             // The loop runs until the bytes or the properties are used up, so dwords past the
             // type's fields are left out, and a length that is not a multiple of four fails in
             // BitConverter.
-            for (var i = 0; i < regionData.Length && propertyIndex < propertyInfos.Count;)
+            for (var propertyIndex = 0; offset < regionData.Length && propertyIndex < propertyInfos.Count; propertyIndex++)
             {
                 var propertyInfo = propertyInfos[propertyIndex];
 
@@ -60,23 +69,15 @@
                     var array = propertyInfo.GetValue(errorTable) as Array;
                     for (int j = 0; j < array.Length; j++)
                     {
-                        var value = BitConverter.ToUInt32(regionData, i + (j * sizeof(uint)));
-                        array.SetValue(value, j);
-                        data.Add(value);
+                        array.SetValue(readDword(offset), j);
+                        offset += sizeof(uint);
                     }
-                    // One dword less than the array spans is skipped here because the shared step
-                    // below adds the last one.
-                    i += sizeof(uint) * (array.Length - 1);
                 }
                 else
                 {
-                    var value = BitConverter.ToUInt32(regionData, i);
-                    propertyInfo.SetValue(errorTable, value);
-                    data.Add(value);
+                    propertyInfo.SetValue(errorTable, readDword(offset));
+                    offset += sizeof(uint);
                 }
-
-                i += sizeof(uint);
-                propertyIndex++;
             }
 
             return retval;
